Conversion for the web server and the Remote Desktop setup run only at the tail of /create and /renew, after a new certificate has been ordered. If one of those local steps goes wrong, or the web server's keystore has to be put back, the only way to repeat them is to order another certificate, although a good one is already on disk.

Please add a /convert option that repeats the local steps for the files already there, without contacting the certificate authority. It should respect the existing RDP setting, and fail with exit code 1 before converting anything if the certificate or its key is missing.

The program does two different jobs in one run. It first talks to the certificate authority: order, challenges, finalization, and the .pfx, .crt and .key files. Then it does purely local work: ConvertCertificateFilesAndReloadWebServer reads that .crt and .key, and ConfigureCertificateForRDP binds the result to Remote Desktop. Start only offers the two jobs joined together, as /create or /renew, so the local half cannot be reached alone.

That matters because the local half depends on things that have nothing to do with the authority, such as external tools and the state of the web server folder. When it fails, the issued certificate is already saved and perfectly usable, yet repeating the conversion means ordering again with a new key and answering every challenge again. Let's Encrypt also limits how many duplicate certificates it issues, so retrying through /renew while sorting out a local problem is a poor habit to force on anyone.

I add a third option beside the other two, backed by a method I call ConvertExisting. The alternative that suggests itself is to have Renew notice a recent certificate and skip the order. I reject that because it changes what /renew does for people who run it today, and it needs a rule for what counts as recent. A separate option leaves both existing flows as they are, and the person running it states plainly what they want.

ConvertExisting reads the INI at certIniPath and needs only the first entry of the domain list, since that entry names the files. With a domain setting of "alpha, beta" it works on alpha.crt and alpha.key inside certPath; beta is covered by the same certificate and has no files of its own. I trim spaces from the entry so that a value with leading blanks still finds its files. I do not reach for the legacy configuration that /renew can migrate: this option is for a certificate this program has already saved in the current folder.

Both files are checked before any conversion starts. The conversion step probably removes the earlier .p12 and .jks before it calls its tools, so starting without a key would destroy usable output and gain nothing. If alpha.crt exists but alpha.key does not, the method throws an ApplicationException naming the missing path, and neither the conversion nor the RDP step is reached. An empty domain entry ends the same way, because it leads to a file called just .crt, which should not be there.

For Remote Desktop I follow the condition at the end of Renew exactly: a null or empty setting or the exact text "yes" runs the step, and anything else, including "Yes", skips it. Someone who has switched RDP off must not find it switched on by a repair run. I repeat the short condition rather than extract it, because in Renew the setting sits in a local with the same name as the method, which is why the call there carries the class name. Untangling that is a separate matter.

In Start the new branch has the shape of the /renew one: catch everything, log a line saying what could not be done, log the exception, return 1. Today "/convert" matches no branch, falls through to the final return and yields 0 with nothing done. Afterwards it yields 0 only when the local steps finish without an exception, and 1 when, say, alpha.key is missing. The method has nothing to await, so it is an ordinary void method. The opening comment of the file and the comment that lists the options both describe two flows, so they have to mention the third.

Tests should pin down that /convert with a missing .crt or .key returns 1 and leaves an existing .p12 and .jks untouched, that a list of several domains uses only the first, and that no ACME request is made. The RDP setting deserves three cases: absent, "yes" and "no". One limit remains: a tool that exits with an error without causing an exception is treated however the two existing steps treat it, since I call them as they are.

@@ -1,8 +1,10 @@
 /*
  * Obtains or renews a Let's Encrypt certificate through the Certes ACME client, then converts it
  * into the formats a local web server and Remote Desktop use. Main sets the three static paths and
- * passes the first argument to Start, which runs Create or Renew and turns any exception into exit
- * code 1. Both flows read email, domain list and key type from an INI file. They answer one
+ * passes the first argument to Start, which runs Create, Renew or ConvertExisting and turns any
+ * exception into exit code 1. ConvertExisting only repeats the local conversion and RDP steps for
+ * files already on disk. Create and Renew read email, domain list and key type from an INI file.
+ * They answer one
  * HTTP-01 challenge per authorization by writing a token file under the web root, finalize the
  * order with a new key, and write .pfx, .crt and .key files named after the first domain. They
  * then call ConvertCertificateFilesAndReloadWebServer, which reads that .crt and .key, and
@@ -540,6 +542,37 @@
         }
 
         /// <summary>
+        /// Repeats the local steps for a certificate already saved in certPath, without contacting
+        /// the CA: file conversion, keystore swap, web server request and, under the same rule as
+        /// in Renew, the RDP step.
+        /// </summary>
+        private static void ConvertExisting()
+        {
+            SettingsIni certIni = new SettingsIni(certIniPath, false);
+            // Only the first domain is needed, since it names the certificate files.
+            string domain = certIni.Data["settings"]["domain"].Split(',')[0].Trim(' ');
+
+            // Checked up front because the conversion deletes the previous .p12 and .jks before it
+            // reads these two files.
+            foreach (string extension in new[] { ".crt", ".key" })
+            {
+                string file = Path.Combine(certPath, domain + extension);
+                if (!File.Exists(file))
+                {
+                    throw new ApplicationException("Could not find the existing certificate file " + file + ".");
+                }
+            }
+
+            ConvertCertificateFilesAndReloadWebServer(domain);
+
+            string rdpSetting = certIni.Data["settings"]["ConfigureCertificateForRDP"];
+            if (string.IsNullOrEmpty(rdpSetting) || (rdpSetting == "yes"))
+            {
+                ConfigureCertificateForRDP(domain);
+            }
+        }
+
+        /// <summary>
         /// Binds the certificate to Remote Desktop in three external steps. Certutil imports a
         /// PKCS#12 file into the Windows certificate store, openssl reads the SHA-1 fingerprint of
         /// the .crt, and wmic writes that hash to the Terminal Services general setting. Returns
@@ -776,6 +809,7 @@
 
         //"/create" Create a new certificate based on the configuration file, only fails if the configuration file is invalid or if there is already an existing certificate for the domain.
         //"/renew" Renew the existing certificate based on the configuration file, if the configuration file is missing, generate it from the existing the legacy configuration and files.
+        //"/convert" Convert and install the certificate files already on disk without ordering a new certificate, fails if the .crt or .key file of the first domain is missing.
         private static async Task<int> Start(string option)
         {
             // Options are matched exactly and case-sensitively. Each branch catches every
@@ -804,6 +838,20 @@
                 catch (Exception ex)
                 {
                     log.Error("Could not renew certificate");
+                    log.Error(ex);
+                    return 1;
+                }
+            }
+
+            if (option == "/convert")
+            {
+                try
+                {
+                    ConvertExisting();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not convert existing certificate");
                     log.Error(ex);
                     return 1;
                 }
